Giving a function type a new main supertype through AddMainSubType leaves it listed under its former one too, so it appears under two main parents. Removing it from the former parent then wipes its link to the current one. A type should be listed only under its current main supertype after such a move, with the former parent saved as changed, and removal from an outdated parent must leave the current link alone.

AddMainSubType points the subtype at this type through the MainSuperType setter, adds it to this type's MainSubTypes and marks this type dirty. It never looks at the main supertype the subtype had before, and the comment above the assignment admits as much. A function type has a single main supertype, so after a move the former parent keeps an entry that the subtype itself no longer confirms.

RemoveMainSubType makes this worse, because its only condition is that MainSubTypes contains the subtype. Take Equipment, Machinery and Pump. After Equipment.AddMainSubType(Pump) and then Machinery.AddMainSubType(Pump), Pump's main supertype is Machinery, yet both parents list Pump. If someone tidies up with Equipment.RemoveMainSubType(Pump), the present lines set Pump's main supertype to null while Machinery still lists it. With the new lines the second add already takes Pump out of Equipment's list, and the later removal on Equipment finds nothing to do, so Pump stays under Machinery.

I read the former parent before the setter runs, since afterwards it is gone. I could call RemoveMainSubType on the former parent instead, but that would pass the subtype through a null main supertype and would not mark the former parent dirty. Removing the entry directly and marking that parent dirty matches how this method already treats the type whose MainSubTypes it changes. Putting the detaching into the MainSuperType setter is another option, but the setter is probably also used while stored types are being filled in, and changing other types' lists at that point seems risky.

Fixing the add alone is not enough. A stale entry can still exist, probably in data saved earlier or where MainSuperType is assigned directly. So RemoveMainSubType clears the subtype's main supertype only when that supertype is this type. When it is some other type, the subtype stays untouched and this type is marked dirty, because otherwise the list would change with neither object flagged. An ordinary removal behaves as it does now. Adding a subtype again to the parent it already has skips the detaching, and so does a former parent that does not list the subtype. One thing callers may notice is that looping directly over the former parent's MainSubTypes while moving each entry elsewhere now alters the collection being walked; I still have to check whether any code does that.

A test should move a subtype between two parents and assert that only the new one lists it and that MainSuperType is the new one. A second should build a stale entry by assigning MainSuperType directly after an add, remove the subtype from the old parent, and check that the entry disappears while the current main supertype survives. A third should confirm that a plain add followed by a remove still ends with a null main supertype and no entry in the parent's list.

@@ -231,8 +231,18 @@
         }
         public void AddMainSubType(FunctionType subType)
         {
-            // Goes through the MainSuperType setter, so the subtype is loaded and marked dirty; a
-            // previous main supertype's MainSubTypes list is not touched by this method.
+            // A type has only one main supertype, so a subtype that is moved here has to leave the
+            // list of its previous main supertype. That type is read before the setter below
+            // replaces it.
+            FunctionType previousSuperType = subType.MainSuperType as FunctionType;
+            if (previousSuperType != null && previousSuperType != this
+                && previousSuperType.MainSubTypes.Contains(subType))
+            {
+                previousSuperType.MainSubTypes.Remove(subType);
+                previousSuperType.markDirty();
+            }
+
+            // Goes through the MainSuperType setter, so the subtype is loaded and marked dirty.
             subType.MainSuperType = this;
             MainSubTypes.Add(subType);
             markDirty();
@@ -241,8 +251,17 @@
         {
             if (MainSubTypes.Contains(subType))
             {
-                // Clearing through the setter also marks the subtype dirty.
-                subType.MainSuperType = null;
+                if (subType.MainSuperType == this)
+                {
+                    // Clearing through the setter also marks the subtype dirty.
+                    subType.MainSuperType = null;
+                }
+                else
+                {
+                    // The entry is out of date: the subtype has another main supertype or none, so
+                    // its own link stays as it is and only this type changes.
+                    markDirty();
+                }
                 MainSubTypes.Remove(subType);
             }
         }
